A printer install request can be made from an IP address or a UUID, but the only way to build one takes both as neighbouring strings. Code that has just one must pass a filler for the other, a swap goes unnoticed, and a missing UUID is reported as a missing IP address. Let callers build a request from a single identifier, with a failure that names that identifier. Existing construction must keep behaving as it does.

The constructor takes `inIpAddress` and `inUUId` side by side, both plain strings, and refuses the request only when both are null or empty. That rule suits a caller that forwards whatever it was given, and the program does have one: it passes an address, a UUID and a timeout straight in and serializes the result. It suits code that knows only one identifier much less, because that code has to invent a value for the other slot and remember which slot comes first.

Two weaknesses follow. With `new InstallPrinterRequest("some-uuid", "", 30)` the check passes, since one string is non-empty, and the UUID ends up in `IpAddress` without complaint. With `new InstallPrinterRequest("", "", 30)` from code that only ever deals in UUIDs, the `ArgumentNullException` is built from `nameof(IpAddress)`, so the message points at an identifier that code never meant to supply. The constructor cannot do better, because it has no idea which of the two was intended.

So the intent has to be stated by the caller, and a named static method per identifier does that. `ForUUId("some-uuid", 30)` yields an empty `IpAddress`, the UUID in `UUId` and a timeout of 30. `ForUUId("", 30)` fails with a message naming `UUId`, and `ForIpAddress(null, 30)` fails with one naming `IpAddress`. Overloading the constructor is not an option: an address and a UUID are both strings, so two overloads taking a string and a `UInt32` would have the same signature. Checking that the text looks like an address or a UUID would catch swaps too, but it could reject forms that the printer service probably accepts, and I have no ground for choosing a format here.

For the unused identifier I send `string.Empty` and not null. The class comment already says the other one will be empty, and the constructor stores what it is given, so the choice shows up in the serialized text. Both methods go through the constructor, which keeps the assignments in one place. That class comment also claims that exactly one identifier is ever passed, which the constructor's own check does not enforce, so I reword it to allow both and to point at the two new methods.

Three places now need the same failure, so the `UtilHelper` and `GenerateException` steps move into one private method that takes the function name and the identifier name. The constructor hands it the same two names it uses today, so its error keeps its text and its `EventLevel.Warning`. One small difference is that `UtilHelper` is now created only on failure, where today it is created on every construction. That is probably harmless, though it is worth a glance at its constructor for side effects.

Tests should pin that each method fills its own property and leaves the other as an empty string, and that null and empty input both fail with the right identifier in the message. They should also pin that the constructor still accepts both values, accepts either alone, and names `IpAddress` when neither is present. A timeout of 0 should pass through the new methods untouched, as nothing in them looks at it.

@@ -15,7 +15,9 @@
     /// UUId -> (string) Printer UUID to install printer.
     /// discoveryTime -> (int) discovery time to install printer.
     /// 
-    /// Either IP Address or UUID will be passed to this API, if IP Address is passed, UUID will be empty vice versa.
+    /// The printer is identified by its IP address, its UUID or both.
+    /// ForIpAddress and ForUUId build a request from one identifier and leave the other empty.
+    /// The constructor takes both and needs at least one of them.
     ///</summary>
     public sealed class InstallPrinterRequest
     {
@@ -36,16 +38,12 @@
         /// </summary>
         public InstallPrinterRequest(string inIpAddress, string inUUId, UInt32 discoveryTimeout)
         {
-            string funcName = nameof(InstallPrinterRequest);
             // Verify that at least one of inIpAddress and inUUId is neither null nor empty
-            UtilHelper utilHelper = new UtilHelper(SystemInformationEventSource.Log, PsdrServiceErrors.ErrorMessages);
             // Throws only when both are missing, so a request with just a UUID, or just an IP, is
             // valid.
             if (string.IsNullOrEmpty(inIpAddress) && string.IsNullOrEmpty(inUUId))
             {
-                // Throw an Exception
-                ArgumentNullException nullException = new ArgumentNullException(nameof(IpAddress));
-                throw utilHelper.GenerateException(funcName, nullException.Message, nullException, default(int), EventLevel.Warning);
+                throw CreateMissingIdentifierException(nameof(InstallPrinterRequest), nameof(IpAddress));
             }
             // An empty identifier is stored as given rather than made null, so it serializes as ""
             // or null to match the input.
@@ -53,5 +51,33 @@
             this.UUId = inUUId;
             this.DiscoveryTimeout = discoveryTimeout;
         }
+
+        /// <summary> Builds a request from the printer ip address alone; the UUID is left empty. </summary>
+        public static InstallPrinterRequest ForIpAddress(string ipAddress, UInt32 discoveryTimeout)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                throw CreateMissingIdentifierException(nameof(ForIpAddress), nameof(IpAddress));
+            }
+            return new InstallPrinterRequest(ipAddress, string.Empty, discoveryTimeout);
+        }
+
+        /// <summary> Builds a request from the printer UUID alone; the ip address is left empty. </summary>
+        public static InstallPrinterRequest ForUUId(string uuid, UInt32 discoveryTimeout)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                throw CreateMissingIdentifierException(nameof(ForUUId), nameof(UUId));
+            }
+            return new InstallPrinterRequest(string.Empty, uuid, discoveryTimeout);
+        }
+
+        /// <summary> Creates the exception to throw when the named identifier is missing. </summary>
+        private static Exception CreateMissingIdentifierException(string funcName, string identifierName)
+        {
+            UtilHelper utilHelper = new UtilHelper(SystemInformationEventSource.Log, PsdrServiceErrors.ErrorMessages);
+            ArgumentNullException nullException = new ArgumentNullException(identifierName);
+            return utilHelper.GenerateException(funcName, nullException.Message, nullException, default(int), EventLevel.Warning);
+        }
     }
 }
